The violations of a prescription come back in no defined order. The saved rows are loaded without any ordering, and anything the client has added but not yet saved is tacked on at the end. So a car added in the form shows up after every saved attraction and piece of equipment, not next to the other cars. The order can also change between two loads of the same data.

The list should come back in a predictable order: grouped by machinery type, then by the car, attraction or equipment it refers to. Several violations of the same object should keep their current relative order.

Today GetAllQueryMain loads the rows of one prescription with DbSetView.Where on AdministrativePrescription_Id followed by ToList. That query has no ordering at all, so the database may return rows in whatever order its plan produces. The method then overlays the client's UpdatedViolations and DeletedViolations on that list. Finally it returns existsAndAddedWithClient.AsQueryable(), so the caller gets exactly the sequence the list ended up in.

The overlay makes the order worse than merely undefined. An update that TryGetAnalogIndex matches changes ViolationType in place and leaves the item where it was. An update that matches nothing goes through existsAndAddedWithClient.Add, so every item the client created lands at the tail. Deletions use RemoveAt and close the gap without reordering. The visible result is that saved rows sit in database order and client-added rows always follow them, whatever machinery they concern.

The outcome I want is a stable, meaningful order. Violations are grouped by TypeMachinery_Id. Within a group they are ordered by the id that actually identifies the object for that type: Car_Id for cars, Attraction_Id for attractions and Equipment_Id for equipment. That is the same rule TryGetAnalogIndex already uses to decide that two items describe the same object, so ordering and matching will agree on what "the same object" means.

I considered adding an OrderBy to the database query itself. That alone fixes nothing, because the client-added items are appended after the query has run. The ordering has to happen once, at the very end, after updates and deletions have been applied. So I leave the query as it is and only note next to it that the order is settled later.

Another option is three plain ThenBy calls on Car_Id, Attraction_Id and Equipment_Id in turn. That needs no helper. But it lets a stray Car_Id on an attraction row decide the order within the attraction group, which would be surprising.

Instead I add a small private static helper, GetAnalogObjectId. It picks the identifying id from the machinery type in the same three-way branch as TryGetAnalogIndex, and returns null for any other type. It returns object, so the nullable id is boxed. A missing value becomes null, and the default comparer for object can order it without my naming the id's numeric type. Within one machinery group all keys come from the same property, so the comparer never has to compare values of different types. Groups are separated by the primary key, TypeMachinery_Id, before ThenBy is consulted.

I deliberately do not reuse GetAnalogObjectId inside TryGetAnalogIndex. TryGetAnalogIndex throws through .Value when the client item has no TypeMachinery_Id, and it returns -1 for an unknown machinery type. If it compared helper results with Equals, two unknown-type items would both yield null and suddenly match. That would change what gets updated and deleted, and this task is about order only.

For the same reason, the helper must not throw. Rows loaded from the database may carry a null TypeMachinery_Id, and they still have to be sortable. So it checks HasValue first and returns null. With OrderBy on the nullable TypeMachinery_Id, such rows sort ahead of every typed group, because the default comparer places null first. Items of an unrecognised machinery type form their own group by TypeMachinery_Id, all with a null secondary key.

Ties matter too. A prescription may well hold several violations for the same car, differing only in ViolationType. LINQ to Objects' OrderBy and ThenBy are stable sorts, so such items keep the order they had in existsAndAddedWithClient. That means load order for saved rows, and then the order in which the client's updates were appended. I add ToList before AsQueryable so the sort runs exactly once and the result stays list-backed, as the class comment describes. I update that comment and the update-loop comment so they no longer suggest that appended items stay at the end.

An example. The database returns a car violation with Car_Id 7, then an attraction violation with Attraction_Id 3. The client sends one unmatched update for a car with Car_Id 2. Under the current lines the result is car 7, attraction 3, car 2. Under the new lines the two cars come together as car 2 then car 7. The attraction comes before or after that pair depending on which of the two TypeMachinery_Id values is lower.

A second example: two saved violations on car 5, loaded as types A then B, plus a client update for car 5 with type C. Today TryGetAnalogIndex matches the first of them, so the result is car 5 with C, then car 5 with B, and the new lines give the same sequence because the ties keep list order. If the client also deletes car 5, the first match is removed as before and only the second row remains.

The caller-facing difference is the order of the returned queryable; the set of items and their contents do not change. If the base class later applies an ordering requested by the client, which is probable, that ordering still wins. Because the list is ordered in memory, its stability means this default order acts as the tie-breaker. Nothing outside this class has to change; existing construction of the DAO with a unit of work is untouched.

A test should pin down four things. First, a client-added car lands among the saved cars in Car_Id order rather than at the end. Second, violations of different machinery types end up grouped by TypeMachinery_Id. Third, two violations of one object keep their load order. Fourth, a row whose TypeMachinery_Id is null does not throw during ordering and appears first.

@@ -3,8 +3,9 @@
  * loads the saved rows with their machinery and violation types, then overlays the client's
  * unsaved updates and deletions from the query parameter. GetAllQueryMain drives this, and
  * TryGetAnalogIndex matches a client item to a list item by machinery type plus the matching car,
- * attraction or equipment id. The result is a list wrapped with AsQueryable, so any query composed
- * on it runs in memory rather than in SQL.
+ * attraction or equipment id. The result is ordered by machinery type and then by that same car,
+ * attraction or equipment id (ties keep the order in which items were loaded or added), and is a
+ * list wrapped with AsQueryable, so any query composed on it runs in memory rather than in SQL.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -66,10 +67,13 @@
                 concreteParam.DeletedViolations = new PrescriptionObjectViolation[] { };
 
             //Полный набор данных из базы
+            // No ordering is requested here: client items are appended after this load, so the
+            // combined list is ordered once, just before it is returned.
             List<PrescriptionObjectViolation> existsAndAddedWithClient = DbSetView.Where(x => x.AdministrativePrescription_Id == concreteParam.AdministrativePrescription_Id).ToList();
 
             // A matched update copies only ViolationType onto the existing row, leaving the row's
-            // other fields as loaded; an unmatched update is appended as a new item.
+            // other fields as loaded; an unmatched update is appended as a new item and only takes
+            // its place among the items of its machinery type when the list is ordered at the end.
             foreach (var violFromClient in concreteParam.UpdatedViolations)
             {
                 int existItemIndex = TryGetAnalogIndex(existsAndAddedWithClient, violFromClient);
@@ -93,7 +97,15 @@
                 }
             }
 
-            return existsAndAddedWithClient.AsQueryable();
+            // Neither the database query nor the overlay gives a defined order, and client-added
+            // items would otherwise trail behind everything loaded. Order by machinery type and then
+            // by the id that identifies the object for that type; OrderBy is stable, so several
+            // violations of the same object keep the order in which they were loaded or added.
+            return existsAndAddedWithClient
+                .OrderBy(x => x.TypeMachinery_Id)
+                .ThenBy(x => GetAnalogObjectId(x))
+                .ToList()
+                .AsQueryable();
         }
 
         /// <summary>
@@ -127,5 +139,31 @@
 
             return existItemIndex;
         }
+
+        /// <summary>
+        /// Идентификатор объекта техники, по которому нарушение упорядочивается в представлении
+        /// </summary>
+        /// <param name="item">Нарушение</param>
+        /// <returns>Car_Id, Attraction_Id или Equipment_Id в зависимости от типа техники, иначе null</returns>
+        private static object GetAnalogObjectId(PrescriptionObjectViolation item)
+        {
+            // Unlike TryGetAnalogIndex this does not throw on a missing TypeMachinery_Id, because
+            // rows loaded from the database may lack one and still have to be ordered.
+            if (!item.TypeMachinery_Id.HasValue)
+                return null;
+
+            // The same three machinery types as in TryGetAnalogIndex pick the identifying id; the
+            // value is boxed so that the default comparer can order it, and a missing id becomes
+            // null, which sorts first within its machinery type.
+            TypeMachineryEnum machineryType = (TypeMachineryEnum)item.TypeMachinery_Id.Value;
+            if (machineryType == TypeMachineryEnum.Car)
+                return item.Car_Id;
+            else if (machineryType == TypeMachineryEnum.Attraction)
+                return item.Attraction_Id;
+            else if (machineryType == TypeMachineryEnum.Equipment)
+                return item.Equipment_Id;
+
+            return null;
+        }
     }
 }
